The account number popup tests leave several paths unproven. The customer name search is only tried with accounts that are all called Smith, so a search that ignores the name would still pass. After "Select a row first." nothing shows that the popup is still usable, or that a number found by name reaches Lookup. The viewer is never tried with an empty box and a name search, and no test types a number that has no open account. Please cover these cases, and have the tests choose a row by account number rather than by position.

The weakest spot is the name search in the test that opens the popup with no number. It seeds John Smith and Jane Smith, the latter with status G, searches for smith and expects only 1001. Jane is left out because of her status, and nobody else is seeded. If the search dropped the customer name and listed every open account, the grid would still hold exactly 1001 and the test would pass. The check looks like a check of the name but in fact pins only the status.

The remedy is an open account that does not match. With Ann Other seeded as 3000 and no status given, a search that ignores the name would list 1001 and 3000, and the existing comparison against a single 1001 would fail. A correct search still gives 1001 alone, so the expected value stays as it is. I want this in the existing test, because the assertion there already says the right thing and only lacks data that could prove it wrong.

The same test ends at "Select a row first.". Its comment says that the message appears instead of the window closing, but only the message is checked. The tempting extra check is that the page does not contain window.close(). I avoid it, because a popup may well carry that text in a cancel button, and then the check would fail for a reason unrelated to the choice. It is stronger to carry on as a user would: confirm that 1001 is still listed, choose it, and see it arrive in Lookup's box.

That continuation needs Lookup's address, which the present chained call throws away. I keep the Url from Get in a local and then post from m_Site, which is the same pattern the first test relies on when it returns to lookup. It also closes another gap, since a number found by name has so far never been followed back to the box it was meant for. I expect the grid to keep its rows across the refused Select, which is probably how the page behaves, but running the test has to confirm it.

Choosing a row is currently written out by hand, with a literal index in gdAccountNumberSearch$sel followed by a check for window.close(). The first test passes "1" and needs a comment to say that this means 2100, and the viewer test passes "0". With more cases choosing rows, I would be repeating both the index arithmetic and the closing check. A small Choose helper that takes the popup and the account number finds the row itself and asserts that the popup closes, so no existing check is lost.

For the first test the values work out the same. The grid holds 1001 and 2100, so looking up 2100 gives index 1, and the click sends the same "1" as today. In the viewer test the grid holds only 100300, the index is 0, and again the posted value is unchanged. If the number is not listed, Array.IndexOf returns -1, so the helper fails with a message naming the account before it clicks anything. Otherwise a bad index would go to the page and the failure would turn up somewhere less obvious.

The helper has to work on two kinds of page. The Lookup tests move m_Site itself into the popup through OpenWindow, while the viewer test holds the popup as a separate Site from Window. Numbers only reads m_Site, which is why the viewer test spells out the Rows and Select expression again. I give Numbers an overload that takes the page and let the version without arguments pass m_Site to it. The calls that exist stay valid, and the viewer test can use the same reader as the others.

The viewer also deserves a case of its own for an empty box. The present test types 1003 and shows that the chosen number replaces a typed part, which says nothing about an empty one. In the new case the viewer posts an empty ebAccountNo, the popup starts with no rows, a search for jane lists 2100 and not John Smith's 1001, and the choice must appear in the viewer after it posts back with the box still empty. I pass the empty value explicitly because the viewer was opened with 1001, and a post that leaves the field out might send that along.

That the viewer treats an empty number the way Lookup does is an inference from the sibling test, so this is the case I would watch most closely on the first run. If it fails, the difference between the two pages is worth knowing about, and the expectation should not be softened to suit it.

The last case is a typed number with no open account behind it. Two inputs are worth having: 999, which occurs in neither seeded number, and 1002, which is an account number in full but has status G. The second matters because an exact hit might be expected to get round the status filter, and today the status is only tried with a partial number or a name. Both must give an empty grid, and since the steps are identical a theory with two values says this more plainly than two separate facts.

@@ -29,7 +29,21 @@
 
         private string[] Numbers()
         {
-            return m_Site.Rows("gdAccountNumberSearch").Select(r => r[1]).ToArray();
+            return Numbers(m_Site);
+        }
+
+        private static string[] Numbers(Site popup)
+        {
+            return popup.Rows("gdAccountNumberSearch").Select(r => r[1]).ToArray();
+        }
+
+        /// <summary>Selects the row that lists this account number and checks that the popup closes.</summary>
+        private static void Choose(Site popup, string number)
+        {
+            int row = Array.IndexOf(Numbers(popup), number);
+            Assert.True(row >= 0, "Account " + number + " is not listed.");
+            popup.Click("btSelect", "gdAccountNumberSearch$sel", row.ToString());
+            Assert.Contains("window.close()", popup.Html);
         }
 
         [Fact]
@@ -47,9 +61,8 @@
             m_Site.Post("ebAccountNo", "popup", "ebAccountNo", "10").OpenWindow();
             Assert.Equal(new[] { "1001", "2100" }, Numbers());
 
-            // Row index 1 is account 2100; after the popup closes, Lookup's box holds that number.
-            m_Site.Click("btSelect", "gdAccountNumberSearch$sel", "1");
-            Assert.Contains("window.close()", m_Site.Html);
+            // 2100 is not the first row; after the popup closes, Lookup's box holds that number.
+            Choose(m_Site, "2100");
             Assert.Equal("2100", m_Site.Get(lookup).Value("ebAccountNo"));
         }
 
@@ -61,9 +74,8 @@
             m_Site.OpenViewer("ebAccountNo", "1001");
 
             Site popup = m_Site.Post("ebAccountNo", "popup", "ebAccountNo", "1003").Window();
-            Assert.Equal(new[] { "100300" }, popup.Rows("gdAccountNumberSearch").Select(r => r[1]).ToArray());
-            popup.Click("btSelect", "gdAccountNumberSearch$sel", "0");
-            Assert.Contains("window.close()", popup.Html);
+            Assert.Equal(new[] { "100300" }, Numbers(popup));
+            Choose(popup, "100300");
 
             // The viewer posts back, its box still holding the typed part.
             m_Site.Post("", "", "ebAccountNo", "1003");
@@ -75,13 +87,35 @@
         }
 
         [Fact]
+        public void TheViewersEmptyBoxTakesANumberFoundByName()
+        {
+            TestDb.Account("1001", "John Smith");
+            TestDb.Account("2100", "Jane Smith");
+            m_Site.OpenViewer("ebAccountNo", "1001");
+
+            // The box is emptied before the popup opens, so the search starts without a number.
+            Site popup = m_Site.Post("ebAccountNo", "popup", "ebAccountNo", "").Window();
+            Assert.Empty(Numbers(popup));
+            popup.Click("btSearch", "ebCustomer", "jane");
+            Assert.Equal(new[] { "2100" }, Numbers(popup));
+            Choose(popup, "2100");
+
+            // The viewer posts back, its box still empty, and shows the chosen number.
+            m_Site.Post("", "", "ebAccountNo", "");
+            Assert.Equal("2100", m_Site.Value("ebAccountNo"));
+        }
+
+        [Fact]
         public void AnEmptyNumberOpensTheSearchWithoutOneAndAChoiceIsNeeded()
         {
             TestDb.Account("1001", "John Smith");
             TestDb.Account("1002", "Jane Smith", status: "G");
+            // An open account of another name, which a search that ignored the name would list.
+            TestDb.Account("3000", "Ann Other");
 
+            string lookup = m_Site.Get("/").Url;
             // Posting with no number opens the search with an empty grid.
-            m_Site.Get("/").Post("ebAccountNo", "popup").OpenWindow();
+            m_Site.Post("ebAccountNo", "popup").OpenWindow();
             Assert.Empty(Numbers());
 
             m_Site.Click("btSearch", "ebCustomer", "smith");
@@ -90,6 +124,24 @@
             // Select with no row chosen shows a message instead of closing the window.
             m_Site.Click("btSelect");
             Assert.Contains("Select a row first.", m_Site.Html);
+
+            // The popup still lists the account, and choosing it now hands it back to Lookup.
+            Assert.Equal(new[] { "1001" }, Numbers());
+            Choose(m_Site, "1001");
+            Assert.Equal("1001", m_Site.Get(lookup).Value("ebAccountNo"));
+        }
+
+        [Theory]
+        [InlineData("999")]
+        [InlineData("1002")]
+        public void ANumberWithNoOpenAccountListsNothing(string typed)
+        {
+            TestDb.Account("1001", "John Smith");
+            TestDb.Account("1002", "Gone Away", status: "G");
+
+            // 999 is in neither number; 1002 is an account number in full, but its status is G.
+            m_Site.Get("/").Post("ebAccountNo", "popup", "ebAccountNo", typed).OpenWindow();
+            Assert.Empty(Numbers());
         }
     }
 }
